Scene loading and export pass over several data problems silently or describe them too vaguely. An empty file, one that ends after its version byte, an unexpected version, a record with a zero checksum and an unsupported scene type all leave no trace on reading. Export blanks an included channel that has no assignment or output capability without saying so. The truncated-record and checksum errors name no file. Please make each case traceable to its file or channel, with the relevant values in both error texts. Loaded scenes, return values and the file format must stay the same.

The reader and writer here already survive bad input, but they say little about it. Someone who finds a scene missing from a room, or a channel dark after an export, has almost nothing to go on. The aim is to give each of these quiet outcomes a trace without touching what is loaded or written.

On the reading side the version byte is stored in `versionNumber`, and nothing right after it compares it with `ConverterVersion`. A file carrying version 3 is therefore read as if it were version 0. I don't want to reject such a file, because that changes what loads today. I compare the two values and log a warning with the path and both versions, then carry on with the same layout. For version 3 the entry says the file has version 3 but is read with the layout of version 0; for version 0 nothing is logged.

The same spot is the natural place to notice a file that stops after its version byte. Since an export puts that byte in front of the record, a write that breaks off early can probably leave such a file behind. Comparing the stream position with its length immediately after the byte is read catches it: for a one-byte file both are 1, and a warning says that no scene is loaded. A zero-length file never reaches that point, so it gets its own `else` on the length check.

Two of the existing errors on the read path have a different weakness: they speak, but they don't identify the file. The incomplete-record text is just "Incomplete record in scene file after scene #" and a counter, so a cut-off first record always reads as scene #0, whichever file it came from. I put the path in, plus `bytes.Length` and `readSize`, both of which are at hand there. If 40 bytes arrive, the text ends with 40 of the full record size, which separates a file that is barely started from one that lost its last few bytes.

The checksum error has the same gap. Take a first record that stores 0x1A2B while the calculation yields 0x00FF. Today the text is "Error in CRC calculation in scene file for scene #1". With the new wording it names the file and ends with "stored 0x1A2B, computed 0x00FF". To print the computed value without calculating it twice, I hold the result of `GetCRC16` in a local `UInt16` and compare against that. The comparison and the `++validOffset` inside the message keep their present meaning, so the record number does not shift.

A stored checksum of 0 is handled apart from a mismatch: the record is skipped, and the comment on the `CRC16` field even says that this happens without any message. That is the most awkward silence, because a record whose real checksum happens to be 0 is skipped just like a blank one. I add a warning with the path and the offset where the record starts, which is the stream position minus `readSize`. For the first record that is byte 1, since the version byte occupies byte 0. The field comment would become false, so it has to change too.

A record can also pass its checksum and still load nothing, because its scene type matches none of the type branches. A final `else` after the script branch reports the path, the record number and the type. If the type number has no name in the enum, .NET formats it as the plain number, which is exactly what I'd want to see in that case.

On the writing side the gap is in two neighbouring branches that call `BuildEmptyRecord`: one for an assignment without a capability, the other for a channel number with no assignment in the room. In both, the values set in the scene are replaced by the empty pattern and the export goes on. I log area, room, scene and channel number there, and only when `sceneChannelModel.Include` is true. A channel the scene leaves out loses nothing that matters, and warning about those too would bury the useful entries. So with `Include` true and no assignment, channel 7 produces one warning; with `Include` false it stays quiet. The slot's bytes are the same in both cases.

I considered sending everything through `ErrorHandler.ErrorMessage`, since that is how failures are reported here. It takes an error type and a severity, and it probably reaches the user directly, which should be checked. A blanked channel or a foreign version doesn't stop the work, so raising it as an error could turn one export into a long run of notices. NLog is already imported in this file, so a class logger with warnings suits these findings, while the two true errors stay with `ErrorHandler` and only get better text.

Changing the return value would be the other way to signal trouble, and it is the wrong one. The caller invokes `ReadBinary` as a bare statement and ignores its result, and it adds the result of `WriteBinary` to a running count. Neither gives me room for a new meaning, and a different number would upset the total. The results stay as they are, and the log carries the detail.

The class comment claims that the type holds no state of its own. A static logger makes that slightly untrue, so I reword it to mention the logger. What a caller can notice is limited to the longer text of the two errors and the new log entries. Anything that matches on the old error wording would need a look, though I think that is unlikely.

Tests should attach an in-memory NLog target and feed in a zero-length file, a file holding only the version byte, a version 3 file with a good record, a record with checksum 0 and one with an unknown type. Each should give its one warning containing the path, and the return value and the loaded scenes should match today's. A mismatch test should pin both hexadecimal values. For export, I'd compare the written bytes before and after for a scene with an unassigned included channel, and check that clearing `Include` silences the warning.

@@ -29,11 +29,17 @@
 namespace PC_Config_Software.BinaryConverters.Scenes
 {
     /// <summary>
-    /// Holds no state of its own; every method is static and works only on the models and paths
-    /// passed in.
+    /// Holds no state apart from its logger; every method is static and works only on the models
+    /// and paths passed in.
     /// </summary>
     public static class SceneBinaryVer0
     {
+        /// <summary>
+        /// Takes the findings that do not stop a read or an export, such as skipped records and
+        /// blanked channels; errors still go through ErrorHandler.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Written as the first byte of every scene file; ReadBinary consumes this byte before the
         /// first record.
@@ -50,7 +56,7 @@
         {
             /// <summary>
             /// Checksum of the packed record, computed by WriteBinary while this field is still
-            /// zero; ReadBinary skips a record whose stored value is 0 without any message.
+            /// zero; ReadBinary skips a record whose stored value is 0 and logs a warning.
             /// </summary>
             public UInt16 CRC16; 
             public FrescoFileUtilities.FirmwareSceneType SceneType;
@@ -119,6 +125,23 @@
                         // it are whole scene records.
                         Byte versionNumber = reader.ReadByte(); // Read Version Number
 
+                        // The layout does not depend on the version byte, so an unexpected version
+                        // is only reported and the records are still read with this layout.
+                        if (versionNumber != ConverterVersion)
+                        {
+                            logger.Warn("Scene file {0} has version {1}, but its records are read with the layout of version {2}.",
+                                fileAndPath,
+                                versionNumber,
+                                ConverterVersion);
+                        }
+
+                        // An export that broke off before its record can leave only the version
+                        // byte behind.
+                        if (reader.BaseStream.Position == reader.BaseStream.Length)
+                        {
+                            logger.Warn("Scene file {0} ends after its version byte; no scene is loaded from it.", fileAndPath);
+                        }
+
                         // Each pass reads one packed record; all records in a file map to the same
                         // sceneId, so a later valid record overwrites what an earlier one loaded.
                         while (reader.BaseStream.Position != (reader.BaseStream.Length))
@@ -133,7 +156,8 @@
                             // already loaded are kept and the method still returns true.
                             if (bytes.Length < readSize)
                             {
-                                ErrorHandler.ErrorMessage("Incomplete record in scene file after scene #" + validOffset,
+                                ErrorHandler.ErrorMessage("Incomplete record in scene file (" + fileAndPath + ") after scene #" + validOffset
+                                        + ": " + bytes.Length + " of " + readSize + " bytes read",
                                     ErrorTypes.CorruptedData,
                                     MethodInfo.GetCurrentMethod().Name,
                                     null,
@@ -152,9 +176,12 @@
                                 // The stored checksum is compared with GetCRC16 over the raw
                                 // record bytes; on mismatch the record is reported by its
                                 // one-based number and its contents are not applied.
-                                if (sceneStruct.CRC16 != FrescoFileUtilities.GetCRC16(bytes))
+                                UInt16 computedCrc = FrescoFileUtilities.GetCRC16(bytes);
+                                if (sceneStruct.CRC16 != computedCrc)
                                 {
-                                    ErrorHandler.ErrorMessage("Error in CRC calculation in scene file for scene #" + ++validOffset, 
+                                    ErrorHandler.ErrorMessage("Error in CRC calculation in scene file (" + fileAndPath + ") for scene #" + ++validOffset
+                                            + ": stored 0x" + sceneStruct.CRC16.ToString("X4")
+                                            + ", computed 0x" + computedCrc.ToString("X4"),
                                         ErrorTypes.CorruptedData, 
                                         MethodInfo.GetCurrentMethod().Name,
                                         null, 
@@ -240,9 +267,30 @@
                                             theScene.ChannelAttributeCollection.Add(chan);
                                         }
                                     }
+                                    else
+                                    {
+                                        // The checksum is good but no branch above takes this
+                                        // type, so the room gets nothing from the record.
+                                        logger.Warn("Scene file {0}: scene #{1} has the unsupported type {2} and is not loaded.",
+                                            fileAndPath,
+                                            validOffset,
+                                            sceneStruct.SceneType);
+                                    }
                                 }
                             }
+                            else
+                            {
+                                // readSize still holds the record size here, so the difference is
+                                // the offset at which the skipped record starts.
+                                logger.Warn("Scene file {0}: the record at byte {1} has a stored CRC of 0 and is skipped.",
+                                    fileAndPath,
+                                    reader.BaseStream.Position - readSize);
+                            }
                         }
+                    }
+                    else
+                    {
+                        logger.Warn("Scene file {0} is empty; no scene is loaded from it.", fileAndPath);
                     }
                 }
             }
@@ -469,14 +517,32 @@
                                                                 {
                                                                     // No capability for this assignment: the slot is
                                                                     // written as an empty record, which also resets
-                                                                    // Included to 0.
+                                                                    // Included to 0. Only a channel the scene includes
+                                                                    // loses settings by this, so only that is logged.
+                                                                    if (sceneChannelModel.Include)
+                                                                    {
+                                                                        logger.Warn("Area {0}, room {1:x}, scene {2}: included channel number {3} has no output capability and is written as empty.",
+                                                                            area.Id,
+                                                                            room.Id,
+                                                                            scene.Id,
+                                                                            sceneChannelModel.ChannelNumber);
+                                                                    }
                                                                     BuildEmptyRecord(ref sceneData.FirmwareSceneChannelAttributes[j]);
                                                                 }
                                                             }
                                                             else
                                                             {
                                                                 // The attribute refers to a channel number that has
-                                                                // no assignment in the room.
+                                                                // no assignment in the room; logged only when the
+                                                                // scene includes the channel.
+                                                                if (sceneChannelModel.Include)
+                                                                {
+                                                                    logger.Warn("Area {0}, room {1:x}, scene {2}: included channel number {3} has no assignment in the room and is written as empty.",
+                                                                        area.Id,
+                                                                        room.Id,
+                                                                        scene.Id,
+                                                                        sceneChannelModel.ChannelNumber);
+                                                                }
                                                                 BuildEmptyRecord(ref sceneData.FirmwareSceneChannelAttributes[j]);
                                                             }
                                                         }
